The collection import in the LogScopeItemCategory manager is harder to follow than it should be. It declares all its working variables in one block far from where they are used, including a list that does nothing, copies each loop variable into another, and checks and fetches in separate steps. Make it read directly, with each value introduced where it is needed. Import results must stay exactly the same.

The list import opens with nine uninitialised locals, and most of them matter only inside one branch of the switch on MergeOption or in the total row count step at the end. A reader has to carry all nine through the method to learn that dic and key belong to the Merge case alone, and that remove serves no purpose at all. The same habit shows in the loops: each iterates with sc and at once copies it into add, because add was already declared above. None of this is a wrong result; it is an older declaration style that hides how little state each branch really has.

The second half of the problem is testing and fetching in two steps. The Merge case asks dic.ContainsKey(key) and then reads dic[key], so a matching row is looked up twice. The context and row count code casts with as, stores the result, and then compares it with null. TryGetValue and type patterns each express the check and the value together, which is what makes the early declarations unnecessary. I prefer this to merely moving the declarations closer, since that would keep the duplicate lookup and the separate null tests. I also keep the names add and child, so the statements that use them inside the loops can stay as they are.

Some details need care. In the Merge case child is also assigned in the else branch when a copy is made; a variable introduced by the out argument in the if condition stays in scope for the whole loop body, so that assignment still compiles. In the default case child becomes a local of its own loop. I spell out the dictionary type instead of using var, because ToDictionary is called here with a key selector and a boolean, which is not the standard overload, and the explicit type keeps the present contract. A null key makes both ContainsKey and TryGetValue throw ArgumentNullException, so that case does not shift either.

Take a destination that holds a row under key "A.1" and a source whose rows have keys "A.1" and "B.2". Today the first row passes ContainsKey, is fetched through the indexer and is imported into the existing child; the second fails the test and goes to the copy path. With TryGetValue the first row yields the same child in one lookup, and the second still goes to the copy path. For the count, a source reporting 40 and a destination holding 12 end at 40 both ways, and if either side does not implement ITotalRowCount nothing is assigned.

Tests should pin down the matched and unmatched rows under MergeOption.Merge, the carrying over of DeletedItemKeys when the row filter includes Deleted and both lists implement IListContextProvider, and the row count with and without ITotalRowCount on each side. No signature changes, and the parent entity's manager relies on this class for accepting changes, loading fields, busy and dirty checks and validation, none of which this work touches.

@@ -394,16 +394,6 @@
 			else if (copySettings.MergeOption == MergeOption.None)
 				return;
 
-			Dictionary<string, ILogScopeItemCategory> dic;
-			IListContextProvider sourceListContext;
-			IListContextProvider destinationListContext;
-			ITotalRowCount destinationTotalRowCount;
-			ITotalRowCount sourceTotalRowCount;
-			List<ILogScopeItemCategory> remove;
-			ILogScopeItemCategory child;
-			ILogScopeItemCategory add;
-			string key;
-
 			// The event manager wraps the whole merge, so its disposal marks the end of all
 			// collection changes made inside the using block.
 			using (var ee = new BusinessCollectionSettingsManager(destination as IBusinessCollectionSettingsProvider))
@@ -413,14 +403,11 @@
 					case MergeOption.Merge:
 						// Merge updates matching rows in place and appends copies of source
 						// rows whose key is not yet in the destination.
-						dic = ((IEnumerable<ILogScopeItemCategory>)destination).ToDictionary(GetKey, true);
-						foreach (var sc in source)
+						Dictionary<string, ILogScopeItemCategory> dic = ((IEnumerable<ILogScopeItemCategory>)destination).ToDictionary(GetKey, true);
+						foreach (var add in source)
 						{
-							add = sc;
-							key = GetKey(add);
-							if (dic.ContainsKey(key))
+							if (dic.TryGetValue(GetKey(add), out var child))
 							{
-								child = dic[key];
 								this.Import((TEntity)child, add, copySettings, parent);
 							}
 							else
@@ -440,10 +427,9 @@
 					// The default branch appends a copy of every source row without matching keys,
 					// so repeated imports add duplicates.
 					default:
-						foreach (var sc in source)
+						foreach (var add in source)
 						{
-							add = sc;
-							child = (ILogScopeItemCategory)Copy(add, copySettings, parent);
+							var child = (ILogScopeItemCategory)Copy(add, copySettings, parent);
 							if (child != null)
 							{
 								if (copySettings.IncludeDataRowContext)
@@ -455,9 +441,7 @@
 						// asks for them and both lists keep deleted keys.
 						if ((copySettings.RowFilter & DataRowFilters.Deleted) == DataRowFilters.Deleted)
 						{
-							sourceListContext = source as IListContextProvider;
-							destinationListContext = destination as IListContextProvider;
-							if (sourceListContext != null && destinationListContext != null)
+							if (source is IListContextProvider sourceListContext && destination is IListContextProvider destinationListContext)
 							{
 								foreach (var deletedKey in sourceListContext.DeletedItemKeys)
 									destinationListContext.DeletedItemKeys.Add(deletedKey);
@@ -466,13 +450,8 @@
 						break;
 				}
 			}
-			sourceTotalRowCount = source as ITotalRowCount;
-			if (sourceTotalRowCount != null)
-			{
-				destinationTotalRowCount = destination as ITotalRowCount;
-				if (destinationTotalRowCount != null)
-					destinationTotalRowCount.TotalRowCount = sourceTotalRowCount.TotalRowCount;
-			}
+			if (source is ITotalRowCount sourceTotalRowCount && destination is ITotalRowCount destinationTotalRowCount)
+				destinationTotalRowCount.TotalRowCount = sourceTotalRowCount.TotalRowCount;
 		}
 		/// <summary>
 		/// Determines whether an entity instance is busy.
